A button whose steering is switched off looks exactly like an active one, so players cannot tell it will ignore them. It should be possible to give the button an optional disabled sprite that shows whenever steering is off. Buttons without one should behave as they do today.

Right now the SteeringEnabled setter only stores the flag. OnPointerDown checks it and does nothing when steering is off. OnPointerUp always sets targetImage.sprite to releasedSprite, and OnPointerExit calls it too. So a disabled button always shows releasedSprite. Today the only sign that a button is disabled is that it does not squash when touched, which is poor feedback for a control that gets turned off during play.

I will add an optional disabledSprite field and a small private IdleSprite property. It returns disabledSprite when steering is off and a disabled sprite is set, and releasedSprite otherwise. OnPointerUp assigns IdleSprite instead of releasedSprite, so releasing or sliding off a disabled button does not put the active look back. The setter updates the image at once. A Start method covers a button that is serialized as disabled, so it shows the right sprite from the first frame. I considered having the setter also cancel a press in progress. I am not doing that, because the class comment says a click counts if the press began while steering was enabled, and that behaviour should stay.

Edge cases. If steering is switched off while the button is held, the setter leaves the pressed sprite alone (it checks !isPressed), and the release then shows disabledSprite. The click still fires, as it does today. The setter and Start only touch the sprite when disabledSprite is set, and the setter also checks that targetImage exists. Existing buttons built in code only assign targetImage, releasedSprite and pressedSprite, so their images are never rewritten by the setter or by Start. For them IdleSprite always returns releasedSprite, and OnPointerUp behaves exactly as before.

Example: with disabledSprite assigned, setting SteeringEnabled = false today leaves releasedSprite visible, and a tap shows releasedSprite on release. With the new lines the image switches to disabledSprite immediately and keeps it after the tap. Setting SteeringEnabled = true brings back releasedSprite. A test should check both toggles, the held-then-disabled release, and that a button without a disabled sprite never has its sprite changed by the setter.

@@ -22,11 +22,30 @@
     string pointerDownTween = "pointerDownTween";
     string pointerUpTween = "pointerUpTween";
 
+    [Tooltip("Shown while steering is disabled. Leave empty to keep the released sprite.")]
+    public Sprite disabledSprite;
+
     [SerializeField]
     private bool steeringEnabled = true;
     public bool SteeringEnabled {
         get { return steeringEnabled; }
-        set { steeringEnabled = value; }
+        set {
+            steeringEnabled = value;
+            // A held press keeps its pressed sprite; OnPointerUp picks the idle one on release.
+            if (disabledSprite != null && !isPressed && targetImage != null) {
+                targetImage.sprite = IdleSprite;
+            }
+        }
+    }
+
+    Sprite IdleSprite {
+        get { return steeringEnabled || disabledSprite == null ? releasedSprite : disabledSprite; }
+    }
+
+    void Start() {
+        if (!steeringEnabled && disabledSprite != null) {
+            targetImage.sprite = disabledSprite;
+        }
     }
     float minimumButtonScale = 0.80f;
     float animationSpeed = 1.5f;
@@ -57,7 +76,7 @@
     }
 
     public void OnPointerUp(BaseEventData data) {
-        targetImage.sprite = releasedSprite;
+        targetImage.sprite = IdleSprite;
         
         float from = transform.localScale.x;
         // While the shrink is still running, growing back waits for OnPointerDownTweenCompleted,
